Building the hyperlinks for the "too many dispatches" warning can fail outright, or produce a link with no visible text.

The element link's label is the element's name plus its cryptonym. If an element is named "Zdarzenie", the incident link later gets the same label, and the whole call throws, so the message shows neither link. If an element has no name and no cryptonym, its link text is empty and cannot be clicked.

Both links should always appear, each with a label the user can see and click, whatever the stored element is called.

GetMsgHyperlinks, when SmartLinks is off, builds a fresh dictionary keyed by the text shown to the user. Each value is the swd:// address it opens. The element link's key is string.Format("{0}{1}", e.Name, cryptonim), where cryptonim is either empty or " (K1)"-style. The incident link's key is always the literal "Zdarzenie". Both entries go in with Dictionary.Add, which throws ArgumentException when the key is already present. Nothing catches the exception here, so it escapes the method and the caller gets no dictionary at all.

Two concrete inputs show the problem. Take an element whose Name is "Zdarzenie" with no cryptonym, and IncidentId 7. Today the first Add stores "Zdarzenie", then the second Add with the same key throws, and the message loses both links. Now take an element read successfully with Name null and Cryptonym null, BsisId 42. string.Format turns the null into an empty string, so the link is stored under "" and its visible text is empty. With a cryptonym "K1" the text becomes " (K1)", with a leading space and no name.

I want a fix that stays inside this file and keeps every well-formed case byte-for-byte as it is today. The name "X" with cryptonym "K1" must still give "X (K1)", the incident link must still be "Zdarzenie", and the URLs must not change. The order of insertion, element first and incident second, also stays.

For the missing name, I fall back to "#" plus BsisId when the name is null or only whitespace. The cryptonym handling is unchanged, so the second example becomes "#42", or "#42 (K1)" with a cryptonym. I test whitespace with Trim().Length rather than string.IsNullOrWhiteSpace. That avoids depending on a framework version the file does not already show it relies on; the file only uses IsNullOrEmpty.

For the collision, I considered special-casing the one known clash, an element label equal to "Zdarzenie". But any future third link would reintroduce the same trap. A small private static helper that adds under the given text, or under the text with " [2]", " [3]" and so on appended while the key is taken, covers every case in one place. I chose square brackets because parentheses already mark the cryptonym, and "X (K1) (2)" would read as a second cryptonym. With the helper, the first example yields "Zdarzenie" for the element and "Zdarzenie [2]" for the incident. The incident carries the suffix only because the element is inserted first. I keep that order rather than reshuffling it, since changing it would alter what ordinary messages show.

The helper is private and static and takes the dictionary as a parameter, so it does not touch the links field or anything a subclass might see. No public member changes. BsisId and IncidentId keep their -1 convention, and the SmartLinks branch is untouched because its dictionary comes from GetLinksFromText. The existing comment beside the element link still describes the normal case correctly. I extend it to mention the fallback label, and I update the file header so it no longer implies the labels are taken verbatim.

Edge cases to check: an element that fails Read() still contributes nothing, and the incident link is still added under plain "Zdarzenie". An element named "Zdarzenie [2]" together with an incident also works, because only exact key matches trigger a suffix. With a single entry the while loop never runs, so the common path costs one ContainsKey more than today.

A test should pin down four cases. An element named "Zdarzenie" plus an incident returns two entries, "Zdarzenie" and "Zdarzenie [2]", without throwing. An element with null or blank name and BsisId 42 yields the key "#42". The same element with cryptonym "K1" yields "#42 (K1)". The ordinary "X"/"K1" element plus incident 7 still gives exactly "X (K1)" and "Zdarzenie" with the current URLs. The element read needs storage, so that test probably has to run against a seeded BSIS element, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * System message warning that a BSIS element has too many dispatches, optionally linked to an
  * incident. Element and incident ids are optional attributes with -1 for absent. GetMsgHyperlinks
- * builds up to two links, reading the element from storage each time, and keeps no cache.
+ * builds up to two links, reading the element from storage each time, and keeps no cache. Every
+ * link gets a visible, distinct text: a nameless element falls back to "#" and its id, and a text
+ * already used gets a " [n]" suffix.
  */
 using System.Collections.Generic;
 
@@ -64,20 +66,38 @@
                     // added.
                     if (e.Read())
                     {
+                        string name = e.Name;
+                        if (name == null || name.Trim().Length == 0)
+                            name = string.Format("#{0}", BsisId);
                         string cryptonim = string.Empty;
                         if (!string.IsNullOrEmpty(e.Cryptonym))
                             cryptonim = string.Format(" ({0})", e.Cryptonym);
-                        // For example, name "X" with cryptonym "K1" becomes "X (K1)"; the link
+                        // For example, name "X" with cryptonym "K1" becomes "X (K1)", and an
+                        // element 42 without a name becomes "#42" or "#42 (K1)"; the link
                         // opens the element within the unit from its UserOuId.
-                        links.Add(string.Format("{0}{1}", e.Name, cryptonim), string.Format("swd://BSIS?subaction=Show&ou={0}&id={1}", e.UserOuId, BsisId));
+                        AddUniqueLink(links, string.Format("{0}{1}", name, cryptonim), string.Format("swd://BSIS?subaction=Show&ou={0}&id={1}", e.UserOuId, BsisId));
                     }
                 }
                 if (IncidentId != -1)
                 {
-                    links.Add("Zdarzenie", string.Format("swd://INCIDENT?subaction=Show&id={0}", IncidentId));
+                    AddUniqueLink(links, "Zdarzenie", string.Format("swd://INCIDENT?subaction=Show&id={0}", IncidentId));
                 }
             }
             return links;
         }
+
+        // Dictionary.Add throws on a repeated key, which would lose every link of the message; a
+        // repeated text gets a suffix instead, e.g. a second "Zdarzenie" becomes "Zdarzenie [2]".
+        private static void AddUniqueLink(Dictionary<string, string> target, string text, string url)
+        {
+            string key = text;
+            int n = 2;
+            while (target.ContainsKey(key))
+            {
+                key = string.Format("{0} [{1}]", text, n);
+                n++;
+            }
+            target.Add(key, url);
+        }
     }
 }
